IpRoute declares GetIfTable and GetIpForwardTable, along with managed layouts for their rows, but nothing reads them. Code that needs the current interfaces or routes, for example to look up an interface index or to check whether a route exists before adding one, has to repeat the two-call buffer sizing, the unmanaged allocation and the row-by-row unpacking itself. The managed MIB_IPFORWARDTABLE cannot even be passed to the native call. Please add a simple way to read the whole interface table and the whole routing table into managed rows. It should report failure the same way the class's other helpers do.

The class declares six IP Helper entry points. The two table readers, GetIfTable and GetIpForwardTable, take a raw IntPtr buffer and a size passed by ref. Their doc comment explains the protocol. When the buffer is too small, the required size comes back through dwSize and the caller repeats the call. The struct declarations also hint at how the result is laid out. MIB_IFTABLE says that only the first row is declared inline and that the other rows follow it in the same native buffer. MIB_IPFORWARDTABLE holds a dwNumEntries and a managed MIB_IPFORWARDROW[] field.

No code in the class actually calls either function. The helpers at the bottom, such as GetIfIndex and DeleteIpRoute, are still stubs that return zero or false. Anyone who wants the tables has to do the interop work by hand.

The managed layouts make that harder than it looks. MIB_IPFORWARDTABLE has a reference-typed array field, so it cannot be passed to the native function. The native table is a count followed by the rows packed inline. MIB_IFTABLE has the opposite problem: it can be marshalled, but it only ever yields the first row. In neither case is the obvious move the right one, and that is why I want the class to own this logic.

I want two public readers, one per table. Both follow the convention the class already uses of returning a bool status, and hand the data back through an out parameter. ReadIfTable produces a MIB_IFROW[]. ReadIpForwardTable fills the existing MIB_IPFORWARDTABLE, setting dwNumEntries and table. Filling that struct gives the already-declared type a real purpose, and it keeps callers working with the names they already know.

The two native calls share one signature: an IntPtr buffer, a ref UInt32 size and a bool order. That lets me declare a private delegate, TableReader, matching it, and write a single private ReadTable routine for the sizing loop and the unpacking. I considered writing two near-identical bodies. The only things that differ are the native function, the offset of the first row and the row type, so passing those three in is cleaner. The rows come back through an Array built with Array.CreateInstance, and each public reader casts that to its typed array.

ReadTable starts by calling the reader with IntPtr.Zero and a size of 0. It then loops for as long as the result is ERROR_INSUFFICIENT_BUFFER. Each pass frees the previous buffer, allocates dwSize bytes with Marshal.AllocHGlobal and calls again. I use a loop rather than exactly two calls because the table can grow between the sizing call and the real one, for example when an interface comes up or a route is added. A fixed two-call sequence would then fail for no good reason. The buffer is released in a finally block on every path. Marshal.FreeHGlobal does nothing when given IntPtr.Zero, so the first pass and the failure paths need no special case.

For the results I add three public constants next to the existing doc comment about Win32 error codes: NO_ERROR as 0, ERROR_INSUFFICIENT_BUFFER as 122 and ERROR_NO_DATA as 232. The routing call can return ERROR_NO_DATA when there is nothing to report. I treat that as a successful read of an empty table rather than a failure, so the reader returns true with zero rows. Any other non-zero code returns false, and the out value is still an empty array rather than null, so callers can loop over it without a check. If the call succeeds without a buffer ever being allocated, which should not happen because the header alone needs space, I also return true with no rows instead of reading through a null pointer.

Unpacking reads the entry count as the first 32-bit word, then walks the rows. Each row is at nRowOffset + i * Marshal.SizeOf(rowType) from the start of the buffer and is converted with Marshal.PtrToStructure. For the interface table I take the offset from Marshal.OffsetOf(typeof(MIB_IFTABLE), "table"), so the existing declaration stays the single source of truth for the layout. For the routing table I can't do the same, because the managed array field in MIB_IPFORWARDTABLE is not marshallable. There I use the size of one UInt32, which is exactly where the native header ends, since every field of the row is a DWORD. I add a comment to MIB_IPFORWARDTABLE explaining that it is filled by the reader and is not a native layout. Otherwise the next person will try to pass it straight to GetIpForwardTable.

Some concrete numbers. A MIB_IFROW marshals to 512 bytes for the 256-character Unicode name. Then come five DWORDs, 8 bytes of hardware address, sixteen more DWORDs and 256 bytes of description, for 860 bytes in total. With three interfaces, the rows start at offset 4 and the third row starts at 4 + 2 × 860 = 1724. A MIB_IPFORWARDROW is fourteen DWORDs, or 56 bytes. With five routes, the fifth row starts at 4 + 4 × 56 = 228. Today either case gives the caller nothing, because no code path exists. After the change, ReadIpForwardTable returns true with dwNumEntries 5 and a five-element table array. For a machine with no routes, where the native call reports ERROR_NO_DATA, it returns true with dwNumEntries 0 and an empty array.

Both readers pass true for bOrder, so rows come back sorted. That is what callers looking up an interface or comparing routes will most likely want, and it costs nothing. The pointer arithmetic uses ToInt64 and a long multiplication, so it stays correct in a 64-bit process, where AllocHGlobal addresses do not fit in 32 bits.

Nothing existing changes behaviour. AddRoutes and DeleteRoutes keep their signatures and their results, so the caller that adds routes and later deletes them with the returned flag is unaffected. The stubs stay as they are. Their implementations depend on Device members that I would still have to check, and they are a separate piece of work that these readers will make easier.

A test should read both tables on a normal machine. It should check that the read returns true, that the loopback interface appears among the interface rows, and that dwNumEntries equals the length of the table array. It should also check that each interface row's dwPhysAddrLen is at most 8. That catches any stride error, because a wrong row size would produce garbage lengths from the second row onwards.

@@ -12,6 +12,13 @@
 	public class IpRoute
 	{
 		/// <summary>
+		/// Win32 error codes that the table readers act on.
+		/// </summary>
+		public const int NO_ERROR					= 0;
+		public const int ERROR_INSUFFICIENT_BUFFER	= 122;
+		public const int ERROR_NO_DATA				= 232;
+
+		/// <summary>
 		/// The IP Helper functions return a Win32 error code, zero meaning success.
 		/// </summary>
 		[DllImport("Iphlpapi.dll")]
@@ -42,6 +49,12 @@
 		[DllImport("Iphlpapi.dll")]
 		[return : MarshalAs(UnmanagedType.U4)]
 		public static extern int GetIfTable(IntPtr bufptr, ref UInt32 dwSize, bool bOrder);
+
+		/// <summary>
+		/// Matches the signature shared by GetIfTable and GetIpForwardTable so that one routine can
+		/// size, fill and unpack the buffer for either table.
+		/// </summary>
+		private delegate int TableReader(IntPtr bufptr, ref UInt32 dwSize, bool bOrder);
 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 		[Serializable()]
@@ -113,6 +126,10 @@
 			public UInt32 dwForwardMetric5; 
 		}
 
+		/// <summary>
+		/// Managed form of the routing table as filled by ReadIpForwardTable. The array field means
+		/// this is not the native layout and it cannot be passed to GetIpForwardTable directly.
+		/// </summary>
 		public struct MIB_IPFORWARDTABLE
 		{
 			public UInt32 dwNumEntries;
@@ -194,5 +211,76 @@
 			UInt32	dwIndex		= 0;
 			return dwIndex;
 		}
+
+		/// <summary>
+		/// Reads every row of the interface table, sorted. Returns false with an empty array when
+		/// the table cannot be read.
+		/// </summary>
+		public static bool ReadIfTable(out MIB_IFROW[] rows)
+		{
+			Array	aRows;
+			int		nRowOffset		= Marshal.OffsetOf(typeof(MIB_IFTABLE), "table").ToInt32();
+			bool	bReturnStatus	= ReadTable(new TableReader(GetIfTable), nRowOffset, typeof(MIB_IFROW), out aRows);
+
+			rows = (MIB_IFROW[])aRows;
+			return bReturnStatus;
+		}
+
+		/// <summary>
+		/// Reads every row of the routing table, sorted. Returns false with no entries when the
+		/// table cannot be read; a table without routes is read as success.
+		/// </summary>
+		public static bool ReadIpForwardTable(out MIB_IPFORWARDTABLE table)
+		{
+			Array	aRows;
+			int		nRowOffset		= Marshal.SizeOf(typeof(UInt32));
+			bool	bReturnStatus	= ReadTable(new TableReader(GetIpForwardTable), nRowOffset, typeof(MIB_IPFORWARDROW), out aRows);
+
+			table				= new MIB_IPFORWARDTABLE();
+			table.table			= (MIB_IPFORWARDROW[])aRows;
+			table.dwNumEntries	= (UInt32)table.table.Length;
+			return bReturnStatus;
+		}
+
+		/// <summary>
+		/// Calls reader with a growing unmanaged buffer until the whole table fits, then copies the
+		/// rows that follow the 32-bit entry count, starting at nRowOffset, into rows.
+		/// </summary>
+		private static bool ReadTable(TableReader reader, int nRowOffset, Type rowType, out Array rows)
+		{
+			UInt32	dwSize	= 0;
+			IntPtr	pBuffer	= IntPtr.Zero;
+			int		nResult	= reader(IntPtr.Zero, ref dwSize, true);
+
+			rows = Array.CreateInstance(rowType, 0);
+			try
+			{
+				while (nResult == ERROR_INSUFFICIENT_BUFFER)
+				{
+					Marshal.FreeHGlobal(pBuffer);
+					pBuffer = Marshal.AllocHGlobal((int)dwSize);
+					nResult = reader(pBuffer, ref dwSize, true);
+				}
+				if (nResult != NO_ERROR || pBuffer == IntPtr.Zero)
+				{
+					return nResult == NO_ERROR || nResult == ERROR_NO_DATA;
+				}
+
+				int	nEntries	= Marshal.ReadInt32(pBuffer);
+				int	nRowSize	= Marshal.SizeOf(rowType);
+
+				rows = Array.CreateInstance(rowType, nEntries);
+				for (int i = 0; i < nEntries; i++)
+				{
+					IntPtr pRow = new IntPtr(pBuffer.ToInt64() + nRowOffset + (long)i * nRowSize);
+					rows.SetValue(Marshal.PtrToStructure(pRow, rowType), i);
+				}
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pBuffer);
+			}
+		}
 	}
 }
